The record tests check each action on a delivery for a single member, but they leave gaps. Reprint is only checked for the first member. Nothing checks that a second row-header click replaces the first pick, so a stale selection could send a receipt or SMS for the wrong farmer and no test would notice. Cancelling checks only the picked row. It does not check that every other delivery keeps its status or that the reason box clears. The tests should cover these cases, because these desk actions change or send data for a real member.

The file drives the desk form through a small helper, Pick. Pick finds the first grid row for a member number whose status cell (index 10) is not "Canceled". It then clicks the centre of that row's header cell, which fills the edit boxes. The three tests pick a row and then press btn_Update, btnprint or btnsms. The reprint and resend tests both hard-code "M001" and "Jane Wanjiku". The cancel test picks "M002" and checks that the picked row's status becomes "Canceled" and that the deleted stub logged the member and reason.

Each test picks exactly one row from a fresh sign-in. So the most likely selection bug in a desk like this is never exercised: a second pick that does not fully replace the first. If the handler that runs on a header click kept an index, a name or a voucher from an earlier click, every current assertion would still pass. Each test's only pick is also its last pick. The cancel test has a similar hole. It reads back only the row whose id it cancelled, so an update that marked too many rows, or the wrong additional row, would go unnoticed.

For reprint, I want the existing assertions to run for both members the file already knows about. M001 is Jane Wanjiku. M002 is John Kamau, which the cancel test already confirms through txt_Name. Turning the test into two NUnit TestCase attributes with memberNo and name parameters keeps every current check for M001 and adds the same checks for M002. The receipt line then uses "Farmer No: " + memberNo and the name parameter, while the row-cell checks stay as they are. I prefer this to copying the method, because the two cases must stay identical apart from the member.

For the selection, I add a test that picks M001, confirms txt_Name reads "Jane Wanjiku", then picks M002 and confirms "John Kamau". It then reprints. The receipt must contain "Farmer No: M002", "John Kamau" and the M002 row's voucher from cell 9. It must contain neither "Farmer No: M001" nor "Jane Wanjiku". The preview message must still be "preview". Take the first pick on M001 and then the second on M002. With correct code, the receipt carries M002's fields. If the form kept the first selection, the receipt would start "Farmer No: M001" and the new negative constraints would fail.

A matching resend test does the same two picks and clicks btnsms. The file only knows M001's phone, 254700111001, so I cannot pin M002's number. I can check that the SMS did not go to 254700111001, that the message starts with "Hi John Kamau", and that it contains "Member No: M002" and M002's voucher. That is enough to catch a message built from the earlier pick. I leave the confirmation box alone in this test, because its wording depends on the number I do not know.

In the cancel test, I take a snapshot after the pick and before the reason is typed. It is a dictionary from each other row's id (cell 0) to its status (cell 10). After the Pump that waits for txt_Name to empty, I walk the rows again. I check that the set of other rows has the same size and that each has the same status it had before. Then I check that txt_Reason is empty. The existing comment already says the edit boxes clear once the cancellation finishes, and txt_Reason is one of them, so this asserts what the comment claims rather than something new. I also extend that comment to say so.

Some edge cases shape the details. ToDictionary assumes ids are unique. They are row ids, and the existing Single lookup on cell 0 already relies on that. Some rows may already read "Canceled" before the test starts, since Pick's doc says it skips such rows. The snapshot compares raw cell values, so those rows must simply stay "Canceled". Comparing against the snapshot rather than asserting "not Canceled" keeps that correct. If the grid reloads after the cancellation, rows are matched by id, not by position, so a reordered reload still passes as long as the statuses hold.

One risk is that Pick on M002 could run out of active rows in a shared data set after the cancel test has run. Pick already has to tolerate cancelled rows, and the cancel test itself picks M002, so the fixture probably supplies fresh or enough rows for each sign-in. That still has to be checked against the desk base class, but it is no new assumption.

None of the existing assertions are dropped or loosened. The reprint checks for M001 are unchanged in content, and the resend and cancel tests keep every assertion they had. Pick, the helpers and the test names other than the parameterised reprint signature stay as they are. That signature is the only visible change: it now runs once per member.

@@ -31,23 +31,32 @@
             string id = (string)Pick(desk, "M002").Cells[0].Value;
             Assert.That(Text(desk, "txt_Name"), Is.EqualTo("John Kamau"));
             Assert.That(Answer(desk, "btn_Update"), Is.EqualTo("Please select a record to cancel."));
+            // Every other row's status is noted so the test can check that only the picked one changes.
+            var before = Find<DataGridView>(desk, "dataGridView1").Rows.Cast<DataGridViewRow>()
+                .Where(r => (string)r.Cells[0].Value != id).ToDictionary(r => (string)r.Cells[0].Value, r => r.Cells[10].Value);
 
             Find<TextBox>(desk, "txt_Reason").Text = "weighed twice";
             Assert.That(Answer(desk, "btn_Update"), Is.EqualTo("Deletion successful."));
             // The edit boxes clear after the cancellation finishes, so the test waits for txt_Name
-            // to empty before reading the grid.
+            // to empty before reading the grid, and the reason box must be empty as well.
             Pump(() => Text(desk, "txt_Name") == "");
             var grid = Find<DataGridView>(desk, "dataGridView1");
             Assert.That(grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == id).Cells[10].Value, Is.EqualTo("Canceled"));
+            var others = grid.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value != id).ToList();
+            Assert.That(others.Count, Is.EqualTo(before.Count));
+            foreach (var other in others)
+                Assert.That(other.Cells[10].Value, Is.EqualTo(before[(string)other.Cells[0].Value]));
+            Assert.That(Text(desk, "txt_Reason"), Is.EqualTo(""));
             var logged = Mis("/stub/deleted").Last;
             Assert.That(new[] { (string)logged.memberno, (string)logged.reason }, Is.EqualTo(new[] { "M002", "weighed twice" }));
         }
 
-        [Test]
-        public void ReprintPrintsThePickedReceiptAfterThePreview()
+        [TestCase("M001", "Jane Wanjiku")]
+        [TestCase("M002", "John Kamau")]
+        public void ReprintPrintsThePickedReceiptAfterThePreview(string memberNo, string name)
         {
             Form3 desk = SignIn("amina");
-            var row = Pick(desk, "M001");
+            var row = Pick(desk, memberNo);
 
             // Desk's timer records the modal preview as "preview" and closes it, which lets
             // printing go on to write the PDF.
@@ -55,7 +64,7 @@
 
             Assert.That(Message(), Is.EqualTo("preview"));
             // Cells 3, 4, 7 and 9 are the picked row's product, kilograms, date and voucher.
-            Assert.That(receipt, Does.Contain("Farmer No: M001").And.Contain("Jane Wanjiku").And.Contain("TYPE: " + row.Cells[3].Value)
+            Assert.That(receipt, Does.Contain("Farmer No: " + memberNo).And.Contain(name).And.Contain("TYPE: " + row.Cells[3].Value)
                 .And.Contain("KGS: " + row.Cells[4].Value).And.Contain("Date: " + row.Cells[7].Value).And.Contain("Receipt NO." + row.Cells[9].Value));
         }
 
@@ -75,5 +84,38 @@
                 .And.Contain("Voucher NO.: " + row.Cells[9].Value));
             Assert.That(Message(), Does.Contain("254700111001").And.Contain("message_id"));
         }
+
+        [Test]
+        public void PickingAnotherRowReplacesTheSelection()
+        {
+            Form3 desk = SignIn("amina");
+            Pick(desk, "M001");
+            Assert.That(Text(desk, "txt_Name"), Is.EqualTo("Jane Wanjiku"));
+
+            // A second header click moves the selection; the reprint must follow it and carry
+            // nothing from the first pick.
+            var row = Pick(desk, "M002");
+            Assert.That(Text(desk, "txt_Name"), Is.EqualTo("John Kamau"));
+            string receipt = Printed(() => Click(desk, "btnprint"));
+
+            Assert.That(Message(), Is.EqualTo("preview"));
+            Assert.That(receipt, Does.Contain("Farmer No: M002").And.Contain("John Kamau").And.Contain("Receipt NO." + row.Cells[9].Value)
+                .And.Not.Contain("Farmer No: M001").And.Not.Contain("Jane Wanjiku"));
+        }
+
+        [Test]
+        public void ResendSmsFollowsTheLatestPick()
+        {
+            Form3 desk = SignIn("amina");
+            Pick(desk, "M001");
+            var row = Pick(desk, "M002");
+
+            Click(desk, "btnsms");
+
+            var sent = Mis("/stub/sms").Last;
+            Assert.That((string)sent.to, Is.Not.EqualTo("254700111001"));
+            Assert.That((string)sent.message, Does.StartWith("Hi John Kamau").And.Contain("Member No: M002")
+                .And.Contain("Voucher NO.: " + row.Cells[9].Value));
+        }
     }
 }
